WMS layers only line up with the map when their EPSG code is 4326 or Web Mercator. Every other code is asked for in spherical Web Mercator metres. A layer in another latitude/longitude system such as ETRS89 (4258) or NAD83 (4269) therefore gets metres where its server expects degrees, and a World Mercator layer (3395) is drawn from well north or south of the right place. Layers in the common WGS 84-like geographic systems and in World Mercator should be requested in their own coordinates. Layers with any other code, or none, must be requested exactly as today.

The tile request works out the latitude and longitude of the tile's corners and then picks one of two ways to write the BBOX. If the code is 4326, the box is in degrees with latitude first; otherwise it goes through MercatorX and MercatorY, which are the spherical formulas of Web Mercator. The CRS parameter, however, always carries the layer's own code. So for any code that is neither 4326 nor a Web Mercator one, the request names one system and gives coordinates from another.

Two groups of codes can be put right exactly with what the method already has. The first is the geographic systems that practically coincide with WGS 84: ETRS89, NAD83, GDA94, GDA2020, NZGD2000, RGF93 and SIRGAS 2000. They differ from WGS 84 by a couple of metres at most, which is acceptable for a map overlay, so the corners can go out as they are. Like 4326, their EPSG definitions put latitude first, and WMS 1.3.0 follows that order, so they need precisely the box that 4326 gets now. The second is World Mercator, EPSG:3395, which shares its X with Web Mercator but computes Y on the ellipsoid.

Take a tile whose lower left corner is at latitude 56 and longitude 9, in a layer with code 4258. Today the first two BBOX numbers are about 1001875 and 7558416, which a server reading degrees can't place anywhere on Earth. With the change they are 56 and 9. For code 3395 and the same corner, X stays at about 1001875, but Y drops from about 7558416 to about 7522963. That gap of some 35 kilometres in projected metres is roughly 20 kilometres on the ground at that latitude, so today the layer shows the wrong area while looking perfectly healthy, which is harder to notice than a tile that fails.

I prefer an explicit list of geographic codes to a numeric range. Many codes in the four thousands are geographic, but not all, and some older ones sit on datums that lie a hundred metres or more from WGS 84. Sending WGS 84 degrees to those would trade an obvious failure for a quiet shift. A short list says exactly which systems are considered interchangeable, and it is easy to extend when another one qualifies.

For the ellipsoidal Y I build on the existing spherical value and add the correction term, the logarithm of (1 - e sin lat) over (1 + e sin lat) scaled by half the eccentricity and the radius. This is the standard formula split into two parts, and it makes the relation between the two systems plain. The existing radius already equals the WGS 84 semi-major axis, so only the eccentricity is new. The term is zero at the equator, negative to the north and positive to the south, so both systems agree at latitude zero and the correction pulls towards the equator in each hemisphere.

I leave UTM zones and other national grids alone. Their axes are turned against the map's tiles by an angle that varies from place to place, so no upright box in such a grid covers a tile exactly; neighbouring tiles would show steps at their seams unless the images were warped after download. That is a different piece of work. These codes keep falling through to spherical metres, and the comment on the method has to say so, because its present wording, that everything except 4326 is taken as Web Mercator, stops being true.

Choosing the box now depends on three cases, so I move it out of the tile method into a helper that takes the code and the two corners. The tile method keeps the fallback from code 0 to 4326, the query text and the download. For 4326 the helper formats the same four values in the same order with the invariant culture, and for Web Mercator codes it calls the same two formulas, so those request strings don't change. The constructor that the dialog model and the map control call isn't involved.

One consequence is worth checking separately. Tiles fetched earlier for a 3395 layer may sit in the map library's cache, probably keyed by the provider's id, which stays the same. If so, a user with such a layer would go on seeing misplaced tiles until that cache is cleared.

A test should pin the box for one pair of corners under 4326, 3857, 4258 and 3395. The first two must match today's strings, 4258 must equal the 4326 box, and 3395 must share its X values with 3857 while its northern Y values are smaller. A corner in the southern hemisphere is worth including, since a wrong sign in the correction would show there too, and so is an unlisted code such as 25832, which must still give the Web Mercator box.

@@ -15,6 +15,12 @@
     {
         readonly Guid _id;
         GMapProvider[] _overlays;
+
+        /// <summary>
+        /// Latitude/longitude systems within a couple of metres of WGS 84, all latitude first:
+        /// WGS 84, ETRS89, NAD83, GDA94, GDA2020, NZGD2000, RGF93 and SIRGAS 2000.
+        /// </summary>
+        static readonly int[] GeographicCodes = { 4326, 4258, 4269, 4283, 7844, 4167, 4171, 4674 };
 
         public WmsLayerProjectItem ProjectItem { get; private set; }
 
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// EPSG:4326 is asked in degrees (latitude first, as WMS 1.3.0 orders that system); any
-        /// other code is taken as Web Mercator and asked in metres.
+        /// The tile's bounds are asked in the coordinates of the layer's EPSG code: degrees for the
+        /// geographic systems, ellipsoidal metres for World Mercator. Any other code is taken as
+        /// Web Mercator; a layer without a code is asked in EPSG:4326.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
@@ -52,21 +59,30 @@
             var topLeft = proj.FromPixelToLatLng(proj.FromTileXYToPixel(pos), zoom);
             var bottomRight = proj.FromPixelToLatLng(proj.FromTileXYToPixel(new GPoint(pos.X + 1, pos.Y + 1)), zoom);
             int epsg = ProjectItem.ProjectionEpsgCode == 0 ? 4326 : ProjectItem.ProjectionEpsgCode;
-            string bbox;
-            if (epsg == 4326)
-            {
-                bbox = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bottomRight.Lat, topLeft.Lng, topLeft.Lat, bottomRight.Lng);
-            }
-            else
-            {
-                bbox = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", MercatorX(topLeft.Lng), MercatorY(bottomRight.Lat), MercatorX(bottomRight.Lng), MercatorY(topLeft.Lat));
-            }
+            string bbox = BoundingBox(epsg, topLeft, bottomRight);
             string query = String.Format(CultureInfo.InvariantCulture, "SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS={0}&STYLES=&CRS=EPSG:{1}&BBOX={2}&WIDTH={3}&HEIGHT={3}&FORMAT=image/png&TRANSPARENT=TRUE",
                 Uri.EscapeDataString(ProjectItem.LayerName ?? ""), epsg, bbox, proj.TileSize);
             return GetTileImageUsingHttp(WmsDefinition.AppendQuery(ProjectItem.ServiceUrl, query));
         }
 
+        /// <summary>
+        /// The BBOX value for a tile's corners, in the units and axis order WMS 1.3.0 expects for the code.
+        /// </summary>
+        static string BoundingBox(int epsg, PointLatLng topLeft, PointLatLng bottomRight)
+        {
+            if (Array.IndexOf(GeographicCodes, epsg) >= 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bottomRight.Lat, topLeft.Lng, topLeft.Lat, bottomRight.Lng);
+            }
+            bool ellipsoidal = epsg == WorldMercatorCode;
+            double bottom = ellipsoidal ? EllipsoidalMercatorY(bottomRight.Lat) : MercatorY(bottomRight.Lat);
+            double top = ellipsoidal ? EllipsoidalMercatorY(topLeft.Lat) : MercatorY(topLeft.Lat);
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", MercatorX(topLeft.Lng), bottom, MercatorX(bottomRight.Lng), top);
+        }
+
+        const int WorldMercatorCode = 3395;
         const double EarthRadius = 6378137;
+        const double Wgs84Eccentricity = 0.0818191908426215;
 
         static double MercatorX(double lng)
         {
@@ -77,5 +93,14 @@
         {
             return EarthRadius * Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360));
         }
+
+        /// <summary>
+        /// Y of World Mercator: the spherical value corrected for the flattening of WGS 84.
+        /// </summary>
+        static double EllipsoidalMercatorY(double lat)
+        {
+            double eSin = Wgs84Eccentricity * Math.Sin(lat * Math.PI / 180);
+            return MercatorY(lat) + EarthRadius * Wgs84Eccentricity / 2 * Math.Log((1 - eSin) / (1 + eSin));
+        }
     }
 }
